Each of the four characters spells out its full set of check-up and reaction animation labels and its two check-up sounds by hand, although these names are the same for everyone apart from the character's own prefix. The few labels that really differ are lost among the repeats, and a slip in one copy is easy to miss. Please have the common naming stated once, so that a character's own description shows mainly what is particular to it, with the odd labels pointed out. Every label and sound name must come out exactly as it does today.

The four factory methods each carry a long run of names from ChairStart down to MexicanWave, followed by a heartbeat sound and a thermometer sound. Comparing the four runs, I find the same sixteen labels and the same two sounds every time, with only the leading word changing: loopy, boffo, dumbbell or madcap. That makes seventy-two assignments expressing eighteen facts.

The cost is not only length. The labels are plain strings, so the compiler has nothing to say if one copy reads "dumbellPoke". Such a slip probably shows only when that animation is cued for that one character. A reader checking for it has to compare four blocks by eye.

The mapping also has quirks that make copying risky. ChairLoop, StretchLoop and AhhLoop hold labels ending in Idle, while BloodPressureLoop holds a label ending in Loop, and Skeleton holds one ending in SkeletonIdle. Someone describing another character would have to notice all of that from an existing block. Written once, the quirks become a single visible rule.

Not everything is regular, and that decides where I draw the boundary. Boffo's Still is "boffoIdle", Dumbbell's WobbleEnd is "dumbbellWobbleLand", and Madcap's walk labels have an underscore, as in "madcap_WalkLeft". These look like facts about the artwork rather than mistakes, so I must not normalise them. I treat the existing strings as correct throughout.

One approach would be to generate the whole label set from the prefix and then overwrite the exceptions. I decide against it because an exception would then be assigned twice, first wrongly and then rightly, and forgetting the second assignment would quietly leave a plausible but wrong label such as "madcapWalkLeft". I prefer that each label has exactly one place where it is set.

So I split by group. The standing, walking, waving and wobbling groups stay spelled out in each factory method, because those groups contain departures for at least one character. Everything from the chair onwards is uniform for all four and moves into one private method, SetNamesFromPrefix. Keeping whole groups together means some regular labels, such as WobbleStart, remain written out, but I would rather have a boundary that is easy to remember than split the start, loop and end of one motion across two places.

The two sounds belong with this because they follow the same scheme, only with the word at the end: "checkup.heartbeat." and "checkup.thermometer." followed by the prefix. They sit directly after the label block in every factory method, so one call can cover both. The scale, drop zone, weight and blood pressure are measured per character and have no pattern to share, so they stay where they are.

Taking Loopy as an example, the present code assigns ChairLoop the literal "loopyChairIdle" and HeartbeatSound the literal "checkup.heartbeat.loopy". With the new method, the prefix "loopy" gives "loopy" + "ChairIdle" and "checkup.heartbeat." + "loopy", which are the same strings. Dumbbell works the same way: BloodPressureLoop is "dumbbellBloodPressureLoop" in both forms, and ThermometerSound is "checkup.thermometer.dumbbell" in both. Its WobbleEnd is still the literal "dumbbellWobbleLand", since the method never touches it.

I could derive the prefix from the CharacterName value by lowercasing its text. It happens to work for these four, but it would tie asset names to an enum member's spelling, so that renaming the member would break animations. Passing the prefix as an explicit string keeps that link in plain sight in each factory method, at the price of one short argument.

The method has to complete a value that the object initializer has already started. I read AnimationNames into a local, set the labels on it, and assign it back. If CharacterAnimationNames is a reference type the assignment back is redundant but harmless; if it is a value type it is essential, because setting members directly on the property's result would not compile. This form is right either way, so I need not rest on which it is.

Order matters in one respect: the initializer must run before the call, otherwise assigning AnimationNames afterwards would discard the shared labels. All four factory methods place the call right after the initializer closes, and the summary on the method states the requirement. Since the method is private, only this class can get the order wrong.

Callers should notice nothing. The check-up room plays HeartbeatSound and ThermometerSound, and the waiting room character cues StretchLoop; they read the same properties and receive equal strings. No public member changes its name or type. What is lost is the ability to search the source for a full label such as "madcapPoke"; a search for "Poke" now leads to the rule instead, and the summary gives an example to make the scheme clear.

I also want the departures to explain themselves, since after this change a reader will expect regular names and may be tempted to tidy the odd ones. A short comment beside Boffo's Still, Dumbbell's WobbleEnd and Madcap's walk labels says that the difference is there and what it consists of. The opening comment needs mending too, because it says the factory methods hold the animation label names and sounds, which will be only partly true.

A test should pin the exact strings rather than recompute them from the prefix, or it would merely repeat the rule. Drawing characters through GetNewCharacter until all four are out gives access to each of them, and a table of expected literals can then cover the sixteen shared labels and both sounds. The same table should include "boffoIdle" for Still, "dumbbellWobbleLand" and the four "madcap_" walk labels, since those are what a later widening of the shared pattern would most easily damage.

@@ -4,8 +4,10 @@
  * it and returns the original. UpdateWaitingCharacter and RemoveWaitingCharacter keep the record
  * in step with later changes. The record stores clones and GetWaitingCharacters returns clones, so
  * changes a caller makes to its own instance reach the record only through UpdateWaitingCharacter.
- * The per-character factory methods hold each character's fixed data: animation label names,
- * sounds, scale, drop-zone offset, weight and blood pressure.
+ * The per-character factory methods hold each character's fixed data: a name prefix, the groups of
+ * animation labels in which some character departs from the common naming, scale, drop-zone offset,
+ * weight and blood pressure. SetNamesFromPrefix fills in the remaining animation labels and the
+ * sounds, which all characters name in the same way.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -100,6 +102,38 @@
 			// Reached only for a name outside the four cases, and GetNewCharacter then records
 			// nothing.
 			return null;
+		}
+
+		/// <summary>
+		/// Sets the animation labels and sounds that all characters name in the same way, so that
+		/// "loopy" gives "loopyChairStart" and "checkup.heartbeat.loopy". The standing, walking,
+		/// waving and wobbling labels are not set here: some characters depart from the pattern
+		/// there, so each factory method writes those out. Call this after AnimationNames has been
+		/// assigned, because it completes that value.
+		/// </summary>
+		void SetNamesFromPrefix(string prefix)
+		{
+			var names = AnimationNames;
+			names.ChairStart = prefix + "ChairStart";
+			names.ChairLoop = prefix + "ChairIdle";
+			names.StretchStart = prefix + "StretchStart";
+			names.StretchLoop = prefix + "StretchIdle";
+			names.StretchEnd = prefix + "StretchEnd";
+			names.AhhStart = prefix + "AhhStart";
+			names.AhhLoop = prefix + "AhhIdle";
+			names.AhhEnd = prefix + "AhhEnd";
+			names.Thermometer = prefix + "Thermometer";
+			names.BloodPressureStart = prefix + "BloodPressureStart";
+			names.BloodPressureLoop = prefix + "BloodPressureLoop";
+			names.BloodPressureEnd = prefix + "BloodPressureEnd";
+			names.Skeleton = prefix + "SkeletonIdle";
+			names.Happy = prefix + "Happy";
+			names.Poke = prefix + "Poke";
+			names.MexicanWave = prefix + "MexicanWave";
+			AnimationNames = names;
+
+			HeartbeatSound = "checkup.heartbeat." + prefix;
+			ThermometerSound = "checkup.thermometer." + prefix;
 		}
 
 		static Character GetLoopy()
@@ -120,26 +154,9 @@
 				Wave = "loopyWave",
 				WobbleStart = "loopyWobbleStart",
 				WobbleLoop = "loopyWobbleLoop",
-				WobbleEnd = "loopyWobbleEnd",
-				ChairStart = "loopyChairStart",
-				ChairLoop = "loopyChairIdle",
-				StretchStart = "loopyStretchStart",
-				StretchLoop = "loopyStretchIdle",
-				StretchEnd = "loopyStretchEnd",
-				AhhStart = "loopyAhhStart",
-				AhhLoop = "loopyAhhIdle",
-				AhhEnd = "loopyAhhEnd",
-				Thermometer = "loopyThermometer",
-				BloodPressureStart = "loopyBloodPressureStart",
-				BloodPressureLoop = "loopyBloodPressureLoop",
-				BloodPressureEnd = "loopyBloodPressureEnd",
-				Skeleton = "loopySkeletonIdle",
-				Happy = "loopyHappy",
-				Poke = "loopyPoke",
-				MexicanWave = "loopyMexicanWave"
-			};
-			character.HeartbeatSound = "checkup.heartbeat.loopy";
-			character.ThermometerSound = "checkup.thermometer.loopy";
+				WobbleEnd = "loopyWobbleEnd"
+			};
+			character.SetNamesFromPrefix("loopy");
 			character.WaitingRoomScale = 0.36f;
 			// Offsets: x runs from -66 to 66, symmetric about zero, and y runs from -153 to 19
 			// (that is, -153 + 172).
@@ -156,6 +173,7 @@
 			character.TemplateName = "char_boffo.Boffo";
 			character.BandaidsTemplateName = "char_boffo.BoffoBandaids";
 			character.AnimationNames = new CharacterAnimationNames() {
+				// Departs from the usual naming: Still reuses the idle label.
 				Still = "boffoIdle",
 				Idle = "boffoIdle",
 				AlternateIdles = new string[]{},
@@ -167,26 +185,9 @@
 				Wave = "",
 				WobbleStart = "boffoWobbleStart",
 				WobbleLoop = "boffoWobbleLoop",
-				WobbleEnd = "boffoWobbleEnd",
-				ChairStart = "boffoChairStart",
-				ChairLoop = "boffoChairIdle",
-				StretchStart = "boffoStretchStart",
-				StretchLoop = "boffoStretchIdle",
-				StretchEnd = "boffoStretchEnd",
-				AhhStart = "boffoAhhStart",
-				AhhLoop = "boffoAhhIdle",
-				AhhEnd = "boffoAhhEnd",
-				Thermometer = "boffoThermometer",
-				BloodPressureStart = "boffoBloodPressureStart",
-				BloodPressureLoop = "boffoBloodPressureLoop",
-				BloodPressureEnd = "boffoBloodPressureEnd",
-				Skeleton = "boffoSkeletonIdle",
-				Happy = "boffoHappy",
-				Poke = "boffoPoke",
-				MexicanWave = "boffoMexicanWave"
-			};
-			character.HeartbeatSound = "checkup.heartbeat.boffo";
-			character.ThermometerSound = "checkup.thermometer.boffo";
+				WobbleEnd = "boffoWobbleEnd"
+			};
+			character.SetNamesFromPrefix("boffo");
 			character.WaitingRoomScale = 0.32f;
 			character.WaitingRoomDropZoneOffset = new RectangleF(-76, -178, 152, 197);
 			character.Weight = 0.55f;
@@ -212,26 +213,10 @@
 				Wave = "dumbbellWave",
 				WobbleStart = "dumbbellWobbleStart",
 				WobbleLoop = "dumbbellWobbleLoop",
-				WobbleEnd = "dumbbellWobbleLand",
-				ChairStart = "dumbbellChairStart",
-				ChairLoop = "dumbbellChairIdle",
-				StretchStart = "dumbbellStretchStart",
-				StretchLoop = "dumbbellStretchIdle",
-				StretchEnd = "dumbbellStretchEnd",
-				AhhStart = "dumbbellAhhStart",
-				AhhLoop = "dumbbellAhhIdle",
-				AhhEnd = "dumbbellAhhEnd",
-				Thermometer = "dumbbellThermometer",
-				BloodPressureStart = "dumbbellBloodPressureStart",
-				BloodPressureLoop = "dumbbellBloodPressureLoop",
-				BloodPressureEnd = "dumbbellBloodPressureEnd",
-				Skeleton = "dumbbellSkeletonIdle",
-				Happy = "dumbbellHappy",
-				Poke = "dumbbellPoke",
-				MexicanWave = "dumbbellMexicanWave"
-			};
-			character.HeartbeatSound = "checkup.heartbeat.dumbbell";
-			character.ThermometerSound = "checkup.thermometer.dumbbell";
+				// Departs from the usual naming: the label ends in Land, not End.
+				WobbleEnd = "dumbbellWobbleLand"
+			};
+			character.SetNamesFromPrefix("dumbbell");
 			character.WaitingRoomScale = 0.30f;
 			character.WaitingRoomDropZoneOffset = new RectangleF(-84, -164, 168, 183);
 			character.Weight = 0.75f;
@@ -250,6 +235,8 @@
 				Idle = "madcapIdle",
 				AlternateIdles = new string[]{},
 				TapReactions = new string[]{"madcapTapA", "madcapTapB"},
+				// Departs from the usual naming: the four walk labels have an underscore after
+				// the prefix.
 				WalkLeft = "madcap_WalkLeft",
 				WalkRight = "madcap_WalkRight",
 				WalkUp = "madcap_WalkUp",
@@ -257,26 +244,9 @@
 				Wave = "madcapWave",
 				WobbleStart = "madcapWobbleStart",
 				WobbleLoop = "madcapWobbleLoop",
-				WobbleEnd = "madcapWobbleEnd",
-				ChairStart = "madcapChairStart",
-				ChairLoop = "madcapChairIdle",
-				StretchStart = "madcapStretchStart",
-				StretchLoop = "madcapStretchIdle",
-				StretchEnd = "madcapStretchEnd",
-				AhhStart = "madcapAhhStart",
-				AhhLoop = "madcapAhhIdle",
-				AhhEnd = "madcapAhhEnd",
-				Thermometer = "madcapThermometer",
-				BloodPressureStart = "madcapBloodPressureStart",
-				BloodPressureLoop = "madcapBloodPressureLoop",
-				BloodPressureEnd = "madcapBloodPressureEnd",
-				Skeleton = "madcapSkeletonIdle",
-				Happy = "madcapHappy",
-				Poke = "madcapPoke",
-				MexicanWave = "madcapMexicanWave"
-			};
-			character.HeartbeatSound = "checkup.heartbeat.madcap";
-			character.ThermometerSound = "checkup.thermometer.madcap";
+				WobbleEnd = "madcapWobbleEnd"
+			};
+			character.SetNamesFromPrefix("madcap");
 			character.WaitingRoomScale = 0.36f;
 			character.WaitingRoomDropZoneOffset = new RectangleF(-74, -140, 148, 160);
 			character.Weight = 0.3f;
